When a bomb is defused, the countdown simply carries over to the next bomb. With several bombs per level, one timer has to cover every code, and the player gets nothing back for clearing a bomb quickly or without mistakes. Levels need a way to award extra seconds for each defused bomb. The award should optionally apply only to bombs cleared without any wrong key, and optionally be capped. The player should see how much time was gained. Levels that award no bonus must play exactly as they do today.

The only timer reset today happens in StartNewBomb, which sets timer to timePerBomb. When the last character of a code is typed, HandleKeyPress increments currentCountBombs. If more bombs remain, it calls NextBomb, which generates a new code, sends the labels home through Shift(-offset) and reactivates the game. The comment there says outright that the timer is not reset, so the remaining time carries over. In OnMistake the only other change to the timer is timer -= timeMistake, which only ever lowers it. For a level with several bombs, the whole level therefore shares one timePerBomb budget, and nothing rewards a clean or fast defusal.

The scene setup for one level sets countBombs to 3, oneMistakeEndsGame to false and shiftInterval to 1. That means three codes share one countdown, a wrong key just costs time and shifts the layout, and the labels drift once every shiftTimeInterval seconds. This is the level where a per-bomb reward matters most.

I want three inspector options next to timeMistake, under their own header: bonusTimePerBomb (seconds added per defused bomb), bonusOnlyWithoutMistakes (award only if the current code had no wrong key) and maxTimerWithBonus (an upper limit on the timer after the award, where zero or less means no limit). I also want showBonusPopup, which controls whether a floating "+N.N" label appears. bonusTimePerBomb defaults to 0 and bonusOnlyWithoutMistakes to false. That keeps every existing level, and the existing test that drives 3 * codeLength presses, on exactly today's timing. showBonusPopup defaults to true, but it can only take effect when a bonus is actually awarded.

To know whether the current code was clean, I need a per-code mistake counter, mistakesThisBomb. It has to be reset wherever a new code is generated: in StartNewBomb, next to codeIndex = 0, and in NextBomb, next to its own codeIndex reset. OnMistake increments it right after the time penalty. OnMistake is the single path every wrong key goes through, so the counter cannot miss a mistake. When oneMistakeEndsGame is true, the counter is irrelevant because the round explodes anyway.

The award itself goes into a small method, ApplyBombBonus, which returns the seconds actually added. It returns 0 if bonusTimePerBomb is not positive, or if the clean-only rule is on and mistakesThisBomb is above zero. Otherwise it remembers the timer, adds the bonus and applies the cap. The cap uses Mathf.Max(before, maxTimerWithBonus), not just the cap. That way a timer already above the cap, for example when timePerBomb is larger than maxTimerWithBonus, is never lowered by a "bonus"; it just gains nothing. Returning timer - before gives the caller the honest figure to display, not the nominal bonus.

The call has to come before NextBomb in the branch where more bombs remain, because NextBomb resets mistakesThisBomb. If I called it afterwards, every bomb would look clean. I deliberately do not award anything in the else branch, where the level is won. There gameActive goes false and EndLevel opens the next-level panel, so the extra seconds would never be used.

One alternative the code suggests is to reset timer to timePerBomb in NextBomb, as StartNewBomb does. That would change the game for every existing level, remove the sense of one escalating countdown, and the carry-over comment says the carry-over is intended. An additive bonus with a default of zero keeps that design and makes the reward tunable per level.

For feedback, HandleKeyPress already writes "ОБЕЗВРЕЖЕНО! Новая бомба!" just before the count check. When the bonus is positive I overwrite it with "ОБЕЗВРЕЖЕНО! +3.0 с. Новая бомба!", formatted with "0.0". I also call ShowBonusPopup. When the bonus is zero, the original message stays untouched.

The popup is built in code, the same way BuildKeyboardUI builds its labels. It is a new GameObject with a RectTransform and a Text. It uses uiFont, or the builtin LegacyRuntime.ttf as a fallback, with MiddleCenter alignment, scaleFont as the size, correctColor as the colour, and raycastTarget off. I parent it to codeText's transform so it appears just above the code indicator, KEY_H units up, without needing any other placement information. If codeText is null or showBonusPopup is false, the method returns early. It formats the amount with "0.0" instead of timerFormat, so it reads "+3.0", not "+03.0".

The popup animates with a DOTween sequence targeted at its RectTransform. It rises by KEY_H * 0.6 over 0.8 s with OutQuad easing. From 0.3 s, its colour fades over 0.5 s to correctColor with zero alpha, so the fade ends exactly when the rise does. OnComplete then destroys the GameObject, so repeated bonuses leave no orphaned labels. If R restarts the round or an explosion happens mid-flight, the popup is unaffected and still cleans itself up. StartNewBomb and Explode only kill tweens on the letter and key objects, never on the popup.

On the timer display, Update already calls timerDisplay.SetValue(timer.ToString(timerFormat)) every frame while the game is active, and NextBomb sets gameActive back to true. The raised value therefore shows up on the next frame through the normal rolling display. SetCritical is recomputed there too, so a bonus that lifts the timer above criticalTimeThreshold drops the critical tick automatically. Nothing in Update needs to change.

As an example, take timePerBomb 10, bonusTimePerBomb 3 and no cap. If the first code is finished with timer at 6.2, the current code keeps 6.2 for bomb two. With the new options the timer becomes 9.2, the status shows "+3.0 с" and a "+3.0" label rises over the code. With maxTimerWithBonus 8, the same defusal yields 8.0 and the reported bonus is 1.8. If the player hit one wrong key during that code and bonusOnlyWithoutMistakes is true, the timer stays at 4.2 after the 2-second penalty, and the plain message appears.

A test should pin several things down. With the defaults, a multi-bomb run keeps exactly today's timer after each defusal. With a positive bonus, the timer rises by that amount after each non-final bomb and not after the final one. The cap clamps but never lowers a timer already above it. A single mistake in a code blocks the award when bonusOnlyWithoutMistakes is set, and only for that code, since NextBomb clears the counter. Finally, the popup object is destroyed once its sequence completes.

@@ -40,6 +40,15 @@
     /// Seconds taken off the timer by each wrong key.
     /// </summary>
     public int timeMistake = 2;
+    [Header("Бонус времени")]
+    [Tooltip("Сколько секунд добавить к таймеру за каждую обезвреженную бомбу (кроме последней). 0 — без бонуса.")]
+    public float bonusTimePerBomb = 0f;
+    [Tooltip("true — бонус начисляется только если бомба обезврежена без единой ошибки.")]
+    public bool  bonusOnlyWithoutMistakes = false;
+    [Tooltip("Верхний предел таймера после начисления бонуса. 0 или меньше — без предела.")]
+    public float maxTimerWithBonus = 0f;
+    [Tooltip("Показывать всплывающую надпись «+N.N» над кодом при начислении бонуса.")]
+    public bool  showBonusPopup = true;
     [Header("Тряска экрана")]
     [Tooltip("Компонент ScreenShaker. Обычно висит на Canvas.")]
     public List<ShakeCamera> screenShaker;
@@ -117,6 +126,10 @@
     private string currentCode  = "";
     private float  timer;
     private bool   gameActive;
+    /// <summary>
+    /// Wrong keys pressed on the current code; reset whenever a new code is generated.
+    /// </summary>
+    private int    mistakesThisBomb;
 
     private float shiftTimer;
     private const float KEY_W = 100f, KEY_H = 100f, GAP = 20f;
@@ -215,6 +228,7 @@
     {
         currentCode = GenerateCode(codeLength);
         codeIndex = 0;
+        mistakesThisBomb = 0;
         // Restarting with R also restarts the bomb count for the level.
         currentCountBombs = 1;
         offset    = 0;
@@ -406,11 +420,19 @@
                 currentCountBombs++;
                 if (currentCountBombs <= countBombs)
                 {
+                    // The bonus is applied before NextBomb, which clears mistakesThisBomb.
+                    float bonus = ApplyBombBonus();
+                    if (bonus > 0f)
+                    {
+                        if (statusText != null)
+                            statusText.text = $"ОБЕЗВРЕЖЕНО! +{bonus.ToString("0.0")} с. Новая бомба!";
+                        ShowBonusPopup(bonus);
+                    }
                     // Ticking is stopped and restarted around NextBomb so the new code starts with
                     // a fresh tick.
                     if (SoundManager.Instance != null) SoundManager.Instance.StopTicking();
-                    // The timer is not reset here, so the remaining time carries over to the next
-                    // bomb.
+                    // The timer is not reset here, so the remaining time, plus any bonus, carries
+                    // over to the next bomb.
                     NextBomb();
                     if (SoundManager.Instance != null) SoundManager.Instance.StartTicking(false);
                 }
@@ -461,6 +483,7 @@
         // Can push the timer to zero or below; the next Update then explodes if the round is still
         // active.
         timer -= timeMistake;
+        mistakesThisBomb++;
         if (mistakePenaltyShift != 0) Shift(mistakePenaltyShift);
 
         if (oneMistakeEndsGame)
@@ -507,6 +530,52 @@
 
     // ─────────────── СМЕНА БОМБЫ ───────────────
 
+    /// <summary>
+    /// Adds bonusTimePerBomb to the timer for a defused bomb and returns the seconds actually
+    /// added, which is less than the bonus when maxTimerWithBonus caps the timer, or zero.
+    /// </summary>
+    float ApplyBombBonus()
+    {
+        if (bonusTimePerBomb <= 0f) return 0f;
+        if (bonusOnlyWithoutMistakes && mistakesThisBomb > 0) return 0f;
+
+        float before = timer;
+        timer += bonusTimePerBomb;
+        // The cap never lowers a timer that was already above it.
+        if (maxTimerWithBonus > 0f && timer > maxTimerWithBonus)
+            timer = Mathf.Max(before, maxTimerWithBonus);
+        return timer - before;
+    }
+
+    /// <summary>
+    /// Shows a short "+N.N" label above the code indicator that rises and fades out, then
+    /// destroys itself.
+    /// </summary>
+    void ShowBonusPopup(float amount)
+    {
+        if (!showBonusPopup || codeText == null) return;
+
+        var gObj = new GameObject("BonusPopup", typeof(RectTransform), typeof(Text));
+        gObj.transform.SetParent(codeText.transform, false);
+        var rt = gObj.GetComponent<RectTransform>();
+        rt.sizeDelta        = new Vector2(KEY_W * 3f, KEY_H);
+        rt.anchoredPosition = new Vector2(0f, KEY_H);
+
+        var txt = gObj.GetComponent<Text>();
+        txt.font      = uiFont != null ? uiFont : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+        txt.alignment = TextAnchor.MiddleCenter;
+        txt.fontSize  = scaleFont;
+        txt.color     = correctColor;
+        txt.text      = "+" + amount.ToString("0.0");
+        txt.raycastTarget = false;
+
+        var fadeTo = new Color(correctColor.r, correctColor.g, correctColor.b, 0f);
+        var seq = DOTween.Sequence().SetTarget(rt);
+        seq.Append(rt.DOAnchorPos(rt.anchoredPosition + new Vector2(0f, KEY_H * 0.6f), 0.8f).SetEase(Ease.OutQuad));
+        seq.Insert(0.3f, txt.DOColor(fadeTo, 0.5f));
+        seq.OnComplete(() => Destroy(gObj));
+    }
+
     IEnumerator NextBombAfterDelay(float delay)
     {
         // Waits delay seconds of scaled time, then loads a new code as NextBomb does.
@@ -518,6 +587,7 @@
     {
         currentCode = GenerateCode(codeLength);
         codeIndex   = 0;
+        mistakesThisBomb = 0;
         // Shift(-offset) brings the offset to 0 and the letters back onto their own keys.
         Shift(-offset);
         shiftTimer   = 0f;
